An RCF line carries the time of receipt after the flight date whenever the segment has one, and silently goes out without it when it does not. The sender has no say in this, yet receiving parties may differ: one may not take a time there, another may insist on it.

Let the sender choose per segment between today's behaviour, leaving the time off even when it is known, and insisting on a real four-digit 24-hour time. In the last case a missing or impossible time should fail as other bad segment data does. Segments without a choice must build exactly as now.

The time of receipt is the one part of the movement detail that this segment handles as optional while building. After the movement detail is appended, the code looks at DateTime.Time. If it holds text, the last character written so far is taken off, the time is put in its place and the slash follows. If it is empty, nothing happens and the line carries on. The data alone decides, and a caller who wants something else can only alter the data.

That leaves two gaps. A caller who knows the time but sends to a party that does not take it has to blank DateTime.Time before building, which loses a fact the segment ought to keep. A caller who sends to a party that needs the time gets no warning when it is absent, because the mandatory check around that place asks for DateTime.Day and DateTime.Month only. Both gaps have one cause: the segment holds the value but has nowhere to hold the intention.

I want three choices, so a boolean does not fit. Two booleans, one for leaving out and one for insisting, would allow a contradictory pair that I would then have to define. A small enum with Optional, Omit and Required says it directly. Optional is the zero value, so a segment on which nobody sets anything behaves as it does now.

The choice belongs on the segment as a property rather than as an argument to the build method. FsuMessage holds a new segment through the ICargoImpSegment interface, and FsaConsignment keeps a collection of them, so the building is probably done by code that treats all segments alike and has no place to pass an RCF-only argument. Both create the segment with its parameterless constructor, which stays as it is, so they get the Optional mode without any change on their side.

The class is marked Serializable, which makes a new field worth a thought. An instance field would normally become part of the serialized form, and older stored data would lack it. The mode describes how a line is to be written and is not part of the message, so I mark the field NonSerialized. The stored field set stays the same, and a restored segment starts with the zero value, Optional. The price is that a copy made through serialization forgets the choice, and the property's remarks say so. If a segment is anywhere written by a serializer that works from public properties, the new property would appear there; that still has to be checked.

For Omit, the build condition gets one more term: the time is written only when the mode is not Omit and the time is not empty. Take a movement detail that comes back as SK0001/14JUL/ with DateTime.Time set to 1530. Today the trailing slash is removed and the text becomes SK0001/14JUL1530/. Under Optional and Required it is the same. Under Omit the block is skipped and the text stays SK0001/14JUL/, which is exactly what an empty time yields now, so Omit brings in no new shape of line. DateTime.Time itself still reads 1530 afterwards.

For Required, testing only for an empty string would be too weak. A value such as 9:15 is not empty, and the build appends whatever the string holds, so the line would carry it straight after the date. A caller who insists on a time wants a usable one. I therefore ask for exactly four digits, an hour below 24 and minutes below 60. The property validator already runs over DateTime and may hold its own rule for the time; if it does, the two checks simply agree on good values.

The check is small enough to write with plain character comparisons. After the length and digit tests, an ordinal comparison against 2400 settles the hour, since both strings have four digits, and the third character must be below 6 for the minutes. So 0000 and 2359 pass, while 2400, 1260, 930 and an empty string fail. I prefer this to parsing with the framework's date type, because inside this class the name DateTime means the segment's own property, and a fully qualified call with a culture would be heavier than the rule it expresses.

I apply the shape test only in the Required mode. Running it for Optional as well would be tempting, but it would make segments fail that build today, and nobody asks for that. Under Omit the time never reaches the line, so judging it there would reject a segment over a value that is not sent.

The failure uses EdiMessageException with Resources.MissingOrInvalidSegmentData, the same as the day and month check right after it. A caller that already handles bad segment data then needs nothing new. The check sits just before that one, once the nested objects have been through the validator. Since both throw the same exception with the same text, their order does not matter to anyone.

Reading a line stays out of scope. The mode concerns what we send, and the remarks state that it has no influence on parsing, so a received line with or without a time does not depend on it. One more point to confirm is that the property validator, if it also walks the segment's own properties, ignores an enum property that carries no validation attributes. It probably does, as it most likely acts on attributes alone.

Tests should pin the default first: a segment with 1530 and one with no time each give the same line as before, with the mode untouched. Then Omit with 1530 should equal the line of the same segment with an empty time, with DateTime.Time unchanged after the build. Required should accept 0000, 1530 and 2359 and throw for null, 930, 9:15, 12a0, 1260 and 2400. A last case should serialize a segment set to Required and find Optional after restoring it.

@@ -6,17 +6,55 @@
 namespace CYRETIX.Sequoia.EdiMessages.CargoImp
 {
     /// <summary>
+    /// Tells how the time of receipt is treated when an RCF line is built.
+    /// </summary>
+    public enum CargoImpRcfReceiptTimeMode
+    {
+        /// <summary>
+        /// The time is written when it is given and left out when it is not.
+        /// </summary>
+        Optional = 0,
+
+        /// <summary>
+        /// The time is never written, even when it is given.
+        /// </summary>
+        Omit = 1,
+
+        /// <summary>
+        /// The time must be given as a valid 24-hour time (HHMM).
+        /// </summary>
+        Required = 2
+    }
+
+    /// <summary>
     /// RCF - Received From Flight
     /// </summary>
     [Serializable]
     public class CargoImpFsaFsuRcfArrivedSegment : CargoImpFsaFsuArrivalDepartureSegment
     {        
 
+        // Controls how the line is written, is not part of the message data
+        [NonSerialized]
+        private CargoImpRcfReceiptTimeMode m_ReceiptTimeMode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CargoImpFsaFsuRcfArrivedSegment"/> class.
         /// </summary>
         internal CargoImpFsaFsuRcfArrivedSegment() 
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how the time of receipt is treated when the line is built.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="CargoImpRcfReceiptTimeMode.Optional"/>. The mode has no
+        /// influence on parsing and is not kept when the segment is serialized.
+        /// </remarks>
+        public CargoImpRcfReceiptTimeMode ReceiptTimeMode
+        {
+            get { return m_ReceiptTimeMode; }
+            set { m_ReceiptTimeMode = value; }
         }
 
         private void ValidateMandatoryFieldsExist()
@@ -27,6 +65,9 @@
             // Validate same fields of nested objects
             PropertyValidator.Validate(DateTime);
             PropertyValidator.Validate(m_WeightDetail);
+
+            // Time of receipt is only mandatory if the sender asks for it
+            ValidateReceiptTime();
 
             if (string.IsNullOrEmpty(DateTime.Day) || string.IsNullOrEmpty(DateTime.Month))
             {
@@ -54,6 +95,33 @@
 
         
 
+        private void ValidateReceiptTime()
+        {
+            if (m_ReceiptTimeMode == CargoImpRcfReceiptTimeMode.Required && !IsTimeOfDay(DateTime.Time))
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+        }
+
+        private static bool IsTimeOfDay(string time)
+        {
+            if (time == null || time.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char digit in time)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Hours 00-23, minutes 00-59
+            return string.CompareOrdinal(time, "2400") < 0 && time[2] < '6';
+        }
+
         /// <summary>
         /// Builds the specific line type.
         /// </summary>
@@ -72,7 +140,8 @@
             // Movement detail SK0001/14Jul16/SEL - MelbourneAirport
             returnString.Append(BuildMovementDetail());
 
-            if (!string.IsNullOrEmpty(DateTime.Time))
+            // Time of receipt follows the date directly, unless the sender leaves it out
+            if (m_ReceiptTimeMode != CargoImpRcfReceiptTimeMode.Omit && !string.IsNullOrEmpty(DateTime.Time))
             {
                 returnString.Remove(returnString.Length - 1, 1);
                 returnString.Append(DateTime.Time);
